On the song screen, a lifeline panel keeps the texture it was given when the cylinder was built. Touching an unused lifeline hands it to the scene, and the cylinder already sees the updated status for later touches. The panel, however, still looks unused: further touches on it do nothing, but nothing on screen says so. Lifeline panels should show their used texture as soon as a lifeline is used, and the scene should be able to redraw them after changing the shared status itself. The three copies of the texture-picking code should also be merged into one.

Today BuildCylinder does three jobs in one pass. It builds six panels on the FlexibleCylinder and gives panel 0 the texture at `lifelineList[0]`. It then picks a texture for each of panels 1 to 3 with three nearly identical if/else blocks on `lifelineUsed[0..2]`, and finally wires PanelTouch on panels 0 to 3. The lifeline textures are chosen at that one moment only. The status array is kept by reference in `lifelineStatus`, so PanelTouched sees later changes and ignores touches on a used lifeline. Nothing ever looks at that array again to repaint a panel.

So there is a mismatch. The scene probably marks a lifeline in the shared array when `UseLifeline` runs, because the existing comment relies on later changes being visible. After that, touching the panel does nothing, yet the panel still shows its unused texture. The cause is that the index arithmetic between lifeline, panel and texture lives only inside BuildCylinder, written out three times, so there is no way to run it again for one panel.

I want that mapping in one place. Lifeline n sits on panel n + 1. When unused it takes texture n + 1, and when used it takes texture n + 1 + 3, which matches the field comment: indexes 1 to 3 unused, 4 to 6 used. I'm adding a `lifelineCount` constant of 3, a private `RefreshLifelinePanel(int lifeline)` that picks the texture from the current `lifelineStatus`, and a public `RefreshLifelinePanels()` that loops over all three. A small `SetPanelTexture` helper holds the long renderer chain that appears on every one of these lines. BuildCylinder then sets panel 0 through the helper and calls `RefreshLifelinePanels()` in place of the three if/else blocks.

PanelTouched calls `RefreshLifelinePanel(panelNo-1)` right after `showSongScene.UseLifeline(panelNo-1)`. I considered having the cylinder set `lifelineStatus[panelNo-1] = true` itself before repainting. I rejected that because the array belongs to the caller. The scene probably decides whether a lifeline really counts as used, and it may refuse or defer. Reading the array back after the call keeps the scene as the single source of truth. If the scene marked it, the panel switches. If it did not, the panel keeps its unused texture, which is then still correct.

The public `RefreshLifelinePanels()` covers the other path. The scene might change the shared array outside a touch, for example when restoring state or when a lifeline gets used up elsewhere. It can then ask the cylinder to repaint without rebuilding all six panels. It must only be called after BuildCylinder, because it relies on `flexibleCylinder` and `lifelineStatus` being set there. I'm documenting that in its summary rather than adding defensive checks, the same way PanelTouched already relies on Start having run.

The touch-wiring loop bound `i < 4` becomes `i <= lifelineCount`. That still covers panels 0 to 3, so the comment "Only the first four panels are wired for touch" stays true. The bound now follows from the same constant that drives the texture loop, so the two cannot drift apart. The `BuildPanels(6, 2, panelPrefab)` call and the hiding of panels 4 and 5 stay untouched, since they are about the panel layout rather than the lifelines.

Here is a worked example. Take `lifelineUsed = {false, true, false}`. Under the present lines, BuildCylinder gives panels 1, 2 and 3 the textures 1, 5 and 3. Under the new lines, `RefreshLifelinePanel` computes 0+1=1 for lifeline 0, 1+1+3=5 for lifeline 1, and 2+1=3 for lifeline 2. The built state is identical. Now touch panel 3. Today `UseLifeline(2)` runs, and if the scene sets `lifelineUsed[2]` to true, panel 3 still shows texture 3. A second touch does nothing while the panel looks available. With the change, the refresh reads `lifelineStatus[2]` as true and sets texture 2+1+3=6, the used look. Touching panel 2 in this state does nothing both before and after, because lifeline 1 is already used and the guard skips it.

Edge cases are few. Panel 0's texture never depends on status, so it stays outside the refresh. Calling BuildCylinder again with a fresh array replaces the reference and repaints from the new one, as it does today. The caller in the test code adds the component to an object with `Add<ShowSongCylinder>`. That call is unaffected, because no public member changes shape and the only new public member is an extra method.

A test should pin the texture index for each of the eight used/unused combinations right after BuildCylinder, to show that the merge kept the mapping. A second test should flip an entry in the array passed in, call `RefreshLifelinePanels()`, and check that only that panel's texture changes. A touch-path test would need a ShowSongScene double that marks the array in `UseLifeline`, and should check the panel's texture moves from n + 1 to n + 4.

I'm also updating the header comment to say that lifeline panels switch to their used texture when the scene marks them and can be redrawn from the shared status. The existing statement that the panels "show one lifeline in its used or unused state" only held at build time until now.

@@ -2,7 +2,9 @@
  * Fills a six-panel cylinder for the song screen. Panel 0 starts the performance, and panels 1 to
  * 3 each show one lifeline in its used or unused state. Panels 4 and 5 have their first child
  * hidden. PanelTouch on panels 0 to 3 reports the panel index to PanelTouched, which forwards it
- * to ShowSongScene.
+ * to ShowSongScene. Lifeline panels follow the shared status array: a touched lifeline switches to
+ * its used texture once ShowSongScene marks it, and RefreshLifelinePanels redraws all three after
+ * the scene changes the array in any other way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// </summary>
     public List<Texture> lifelineList;
     bool[] lifelineStatus;
+    // Panel 0 starts the performance; panels 1 to lifelineCount show the lifelines.
+    const int lifelineCount = 3;
     public GameObject panelPrefab;
     FlexibleCylinder flexibleCylinder;
     AssemblyCSharp.ShowSongScene showSongScene;
@@ -31,35 +35,12 @@
         lifelineStatus = lifelineUsed;
         flexibleCylinder = (FlexibleCylinder)FindObjectOfType(typeof(FlexibleCylinder));
         flexibleCylinder.BuildPanels(6, 2, panelPrefab);
-        flexibleCylinder.panelList[0].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineList[0];
-        if (lifelineUsed[0])
-        {
-            flexibleCylinder.panelList[1].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineList[4];
-        }
-        else
-        {
-            flexibleCylinder.panelList[1].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineList[1];
-        }
-        if (lifelineUsed[1])
-        {
-            flexibleCylinder.panelList[2].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineList[5];
-        }
-        else
-        {
-            flexibleCylinder.panelList[2].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineList[2];
-        }
-        if (lifelineUsed[2])
-        {
-            flexibleCylinder.panelList[3].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineList[6];
-        }
-        else
-        {
-            flexibleCylinder.panelList[3].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineList[3];
-        }
+        SetPanelTexture(0, lifelineList[0]);
+        RefreshLifelinePanels();
         flexibleCylinder.panelList[4].transform.GetChild(0).gameObject.SetActive(false);
         flexibleCylinder.panelList[5].transform.GetChild(0).gameObject.SetActive(false);
         // Only the first four panels are wired for touch.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i <= lifelineCount; i++)
         {
             PanelTouch panelTouch = flexibleCylinder.panelList[i].transform.GetChild(0).GetComponent<PanelTouch>();
             if (panelTouch != null)
@@ -68,6 +49,32 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the texture of every lifeline panel from the current lifeline status, so a lifeline
+    /// marked used after BuildCylinder shows its used texture. Call after BuildCylinder.
+    /// </summary>
+    public void RefreshLifelinePanels()
+    {
+        for (int lifeline = 0; lifeline < lifelineCount; lifeline++)
+        {
+            RefreshLifelinePanel(lifeline);
+        }
+    }
+
+    /// <summary>
+    /// Lifeline n sits on panel n + 1 and uses texture n + 1 when unused or n + 4 when used.
+    /// </summary>
+    void RefreshLifelinePanel(int lifeline)
+    {
+        int textureIndex = lifelineStatus[lifeline] ? lifeline + 1 + lifelineCount : lifeline + 1;
+        SetPanelTexture(lifeline + 1, lifelineList[textureIndex]);
+    }
+
+    void SetPanelTexture(int panelNo, Texture texture)
+    {
+        flexibleCylinder.panelList[panelNo].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = texture;
+    }
+
     public void PanelTouched(int panelNo)
     {
         switch (panelNo)
@@ -80,7 +87,13 @@
             case 3:
                 // Panel n maps to lifeline n - 1, and touching a used lifeline does nothing. Any
                 // other panel number is ignored.
-                if(!lifelineStatus[panelNo-1]) { showSongScene.UseLifeline(panelNo-1); }
+                if(!lifelineStatus[panelNo-1])
+                {
+                    showSongScene.UseLifeline(panelNo-1);
+                    // If the scene marked the lifeline in the shared array, the panel now shows
+                    // its used texture; otherwise it keeps the unused one.
+                    RefreshLifelinePanel(panelNo-1);
+                }
                 
                 break;
         }
